Reading a section's selected state uses an exception as the normal answer for an empty field and swallows every other failure too. Simplify that and the dense toggle expression in the click handler. Empty or non-boolean text must still count as unselected, and clicks must behave as now, but unrelated faults should no longer be hidden.

GetSelectedStatus calls bool.Parse on Selected.Value inside a try and turns any Exception into false. An empty field is an ordinary state here, since the click handler has a branch of its own for it, yet reading it costs a thrown and caught FormatException. The catch is also wider than its purpose: it is there for unparsable text, but it would equally report "not selected" if the hidden field itself were missing. The alarm page decides from this method whether to set or reset a section, so a hidden fault there would look like a legitimate unselected section.

bool.TryParse expresses the intended rule directly: true only when the text parses and the parsed value is true. Narrowing the catch to FormatException would fix the breadth but keep the exception as control flow and most of the lines. With "True" both forms return true, and with "False" both return false. With an empty string the present code throws internally and returns false, while the new expression simply returns false. Surrounding whitespace is tolerated by both parsing methods, so " True " still reads as true. The summary comment mentions bool.Parse throwing, so it has to be reworded as well.

The click handler has a related readability problem: a single line picks between two sources, negates one of them and converts to a string separately in each branch. Working out the new state as a bool first and storing it once says the same thing more plainly. A field holding "True" still becomes "False", and an empty field with Pressed true still becomes "True".

I considered having the click handler call GetSelectedStatus, but that would change results. For an empty field it would lose the fallback to Pressed, and for text such as "abc" it would quietly store "True" where bool.Parse throws today. I therefore keep bool.Parse and the whitespace check there. Tests should pin GetSelectedStatus for "True", "False", empty and "abc", and the click for "True", "False" and an empty field with each Pressed value.

@@ -24,20 +24,10 @@
     public HBSection Section { get; set; }
 
     /// <summary>
-    /// Reads the hidden field, not the button; an empty or non-boolean value makes bool.Parse
-    /// throw, which yields false.
+    /// Reads the hidden field, not the button; an empty or non-boolean value counts as not
+    /// selected and yields false.
     /// </summary>
-    public bool GetSelectedStatus()
-    {
-        try
-        {
-            return bool.Parse(Selected.Value);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
+    public bool GetSelectedStatus() => bool.TryParse(Selected.Value, out bool isSelected) && isSelected;
     public string CssClass { get; set; }
 
     private string _color;
@@ -100,6 +90,7 @@
         UserControls_Button btn = (UserControls_Button)((System.Web.UI.Control) sender).Parent;
         // An empty field takes the button's current Pressed value; otherwise the stored value is
         // flipped, "True" becoming "False".
-        Selected.Value = string.IsNullOrWhiteSpace(Selected.Value) ? btn.Pressed.ToString() : (!bool.Parse(Selected.Value)).ToString();
+        bool isSelected = string.IsNullOrWhiteSpace(Selected.Value) ? btn.Pressed : !bool.Parse(Selected.Value);
+        Selected.Value = isSelected.ToString();
     }
 }
